Module data classes marked with [RequiredAbData] only get a default instance when the field sits in the ab-test assembly itself. A module shipped in its own assembly silently gets no data unless the game lists it by hand, which defeats the point of the attribute. Required fields should be found in every loaded assembly that can use the attribute, with this assembly's defaults still coming first. One assembly with an unloadable type should not abort construction. A field whose type cannot be created should fail with a message naming that field.

Today AddRequiredAbTestData calls typeof(AbTestServiceSettings).Assembly.GetTypes(), takes every instance field, public or not, that carries RequiredAbDataAttribute, and registers one default instance per field type in testsData. The method's summary promises that modules get their data even when the game does not list it. That promise only holds for modules compiled into the same assembly. Any other assembly can declare a [RequiredAbData] field, and the scan never reaches it.

Take a module assembly with a field declared as [RequiredAbData] private RewardsAbData data. With the present lines, new AbTestServiceSettings(analytics) leaves testsData without a RewardsAbData entry. TestData then returns only the defaults from this assembly, so the module receives nothing unless the game adds a RewardsAbData to TestData itself. With the new lines the same constructor also finds that field and registers a RewardsAbData default. A game that does pass its own RewardsAbData through TestData still replaces it, because the setter keys by runtime type.

The scan is the natural place to widen. It already uses reflection over one assembly, so the fix is to feed it more assemblies. I considered scanning every assembly in AppDomain.CurrentDomain.GetAssemblies() without filtering. That would walk every framework and engine assembly on each construction, and none of those can carry the attribute. An assembly can only use RequiredAbDataAttribute if it is the attribute's own assembly or references it by name. So I filter on the attribute assembly's simple name against GetReferencedAssemblies(), with an ordinal comparison. I also skip dynamic assemblies, because GetTypes on them is not reliable.

Order matters a little. The TestData getter returns testsData.Values.ToArray(), and the order of those values probably follows insertion, even though Dictionary does not promise it. To keep this assembly's entries ahead of the others, GetCandidateTypes always yields this assembly first and the other matching assemblies after it. This assembly is excluded from the second group, so it is never scanned twice. If the attribute lives in a different assembly, that assembly gets through the filter because its name equals the attribute assembly's name.

Widening the scan also widens the chance of hitting ReflectionTypeLoadException. Any game or plugin assembly with a type whose dependency is missing would make GetTypes throw, and the settings constructor would fail during startup for a reason unrelated to ab-tests. GetLoadableTypes catches that exception and keeps the non-null entries of exception.Types. For this assembly that is a mild change: a broken type here used to abort construction, and now the remaining types are still scanned. I think that is the right trade, and the task says so.

The old comment inside the loop says the field type needs a parameterless constructor and must implement IAbTestData, "or this throws". Once fields come from any loaded assembly, the raw failure becomes hard to trace. Take a field typed as the IAbTestData interface itself. Activator.CreateInstance probably throws a MissingMethodException that names neither the field nor its declaring class. A concrete class that does not implement IAbTestData gives an InvalidCastException from the cast. ValidateRequiredField runs just before creation. It throws InvalidOperationException with the declaring type, the field name and the field type whenever the type does not implement IAbTestData, is abstract or an interface, still has open generic parameters, or is a reference type without a public parameterless constructor.

The constructor check mirrors what Activator.CreateInstance(Type) needs. GetConstructor(Type.EmptyTypes) only returns public constructors, and that is also what Activator accepts. Value types always have an implicit default, so they pass. The check runs only on the first field of each type, inside the ContainsKey branch. A second field of the same type is already covered by the shared instance.

Discovery happens in the constructor, so it only sees assemblies that are loaded at that moment. In the game the settings are built while the container is being filled, and the module assemblies are probably already loaded then. Under a plain .NET host, referenced assemblies load lazily, and a module nobody has touched yet would still be missed. I note this in the method summary and the constructor summary rather than forcing loads. Forcing loads would pull in code the game never asked for.

Callers keep the same signature. The web settings in the tests, the bundled-manifest client, the demo controller and the game registration all construct through the same constructor as before. Their only difference is that TestData may now hold extra defaults from other assemblies. IAbTestServiceSettings.testsData still exposes the same dictionary. Endpoint, ProjectName, ManifestRequestingTimeout and CreateApiClient are untouched.

The header comment also has to stop saying that every [RequiredAbData] field type is registered without qualification. It should say where those fields are looked for. The loop comment about shared instances now applies across assemblies, so I say that too.

A test should declare a [RequiredAbData] field on a class in the test assembly, which references the attribute's assembly. It should then assert that TestData holds exactly one instance of that field's type, and that passing a game instance of the same type through TestData replaces it. A misdeclared field cannot live in the test assembly, because it would break every fixture. The validation message is better pinned down by loading a small separate assembly, or by checking the message format some other way. Putting the misdeclared field straight into the fixtures would not work.

@@ -1,6 +1,7 @@
 /*
  * Gathers the ab-test data objects and the settings that decide how the manifest is obtained. The
- * constructor registers a default instance for every [RequiredAbData] field type, and the TestData
+ * constructor registers a default instance for every [RequiredAbData] field type found in this
+ * assembly or in any loaded assembly that references the attribute, and the TestData
  * setter then adds or replaces entries keyed by runtime type. CreateApiClient picks a
  * TestApiClient when an asset path was given; otherwise it sets the global RemoteDataApi from
  * Endpoint and returns a WebApiClient, so Endpoint and ProjectName must be set before that call.
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// With a test manifest asset path the service reads that bundled manifest; without it, the
-    /// manifest is downloaded from Endpoint.
+    /// manifest is downloaded from Endpoint. Required data classes are discovered from the
+    /// assemblies that are already loaded when this constructor runs.
     /// </summary>
     public AbTestServiceSettings(IEventLogger eventLogger, string testManifestAssetPath = null)
     {
@@ -69,24 +71,79 @@
 
     /// <summary>
     /// Adds the data class of every [RequiredAbData] field, so modules get their data even when the
-    /// game does not list it.
+    /// game does not list it. Modules living in other assemblies are covered as long as those
+    /// assemblies are loaded when the settings are constructed.
     /// </summary>
     private void AddRequiredAbTestData()
     {
-      // Only types in this assembly are scanned, including non-public instance fields.
-      var fields = typeof(AbTestServiceSettings).Assembly.GetTypes()
+      // This assembly is scanned first, then every other loaded assembly that can use the
+      // attribute; non-public instance fields are included.
+      var fields = GetCandidateTypes()
         .SelectMany(type => type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
         .Where(field => field.IsDefined(typeof(RequiredAbDataAttribute)));
 
       foreach (var field in fields)
       {
-        // Several fields of one type share a single instance.
+        // Several fields of one type share a single instance, even across assemblies.
         if (!this.testsData.ContainsKey(field.FieldType))
         {
-          // The field type needs a parameterless constructor and must implement IAbTestData, or
-          // this throws.
+          // Fails with the offending field's name when its type cannot be created.
+          ValidateRequiredField(field);
           this.testsData[field.FieldType] = (IAbTestData) Activator.CreateInstance(field.FieldType);
         }
+      }
+    }
+
+    private static IEnumerable<Type> GetCandidateTypes()
+    {
+      var ownAssembly = typeof(AbTestServiceSettings).Assembly;
+      var attributeAssemblyName = typeof(RequiredAbDataAttribute).Assembly.GetName().Name;
+
+      var otherAssemblies = AppDomain.CurrentDomain.GetAssemblies()
+        .Where(assembly => assembly != ownAssembly && !assembly.IsDynamic)
+        .Where(assembly => CanUseAttribute(assembly, attributeAssemblyName));
+
+      return new[] { ownAssembly }
+        .Concat(otherAssemblies)
+        .SelectMany(GetLoadableTypes);
+    }
+
+    private static bool CanUseAttribute(Assembly assembly, string attributeAssemblyName)
+    {
+      if (string.Equals(assembly.GetName().Name, attributeAssemblyName, StringComparison.Ordinal))
+      {
+        return true;
+      }
+
+      return assembly.GetReferencedAssemblies()
+        .Any(reference => string.Equals(reference.Name, attributeAssemblyName, StringComparison.Ordinal));
+    }
+
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+      try
+      {
+        return assembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException exception)
+      {
+        // Types whose dependencies are missing come back as null; the rest can still be scanned.
+        return exception.Types.Where(type => type != null);
+      }
+    }
+
+    private static void ValidateRequiredField(FieldInfo field)
+    {
+      var fieldType = field.FieldType;
+      var isCreatable = !fieldType.IsAbstract
+        && !fieldType.ContainsGenericParameters
+        && (fieldType.IsValueType || fieldType.GetConstructor(Type.EmptyTypes) != null);
+
+      if (!typeof(IAbTestData).IsAssignableFrom(fieldType) || !isCreatable)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Field {0}.{1} is marked [RequiredAbData], but its type {2} must implement {3} and have a public parameterless constructor.",
+          field.DeclaringType, field.Name, fieldType, typeof(IAbTestData).Name));
       }
     }
 
